The robot boss is laid out by numbers that only agree by hand. The shell's size, the hatches on its rim, the plate on top, the leg roots, the hover point and the brain inside its dome are separate literals spread through one long method and the prefab code. Resize the shell and the hatches, top plate and legs stay at their old spots. State the boss's measures once, let everything attached to the shell follow from its size, and make each stage of building the level readable on its own. The level must come out exactly as it does today.

RobotlandsBoss does everything in one run: level object, floor and walls, doors, the boss's body, its anchor, the armor, the hatches, the legs and the death sequence. Length alone would be tolerable. The trouble is that the stages depend on each other through numbers nobody states as related, and a reader has to work the relations out.

The main relation is the shell. The "armor" plate gets new Vector2(9, 6), while each hatch is placed at dir.x * 4.5f and dir.y * 3. Those factors are the halves of 9 and 6, so the hatches sit on the ellipse that just fits in the shell. The legs start at a y of -3, its lower edge. The "armor top" plate is centred at 3.5 with a height of 1.5, so it begins at 2.75 and sinks a quarter unit into a shell that ends at 3. One size is thus written in four forms.

Say someone makes the shell (12, 8) by changing the one literal that looks like its size. The hatch at angle 0 stays at (0, 3), one unit below the new upper edge at 4. The top plate still spans 2.75 to 4.25 and nearly vanishes into the shell. The legs still start at -3, inside the plate. Nothing fails to compile; the boss is just wrong.

So I want one small holder of measures, RobotBossShape, with the shell's size as a plain value and the attached positions computed from it. OnRim turns an angle into a point on the rim, CrestPos places the top plate, and Hip places a leg. With (12, 8), the hatch at angle 0 lands at (0, 4), the top plate is centred at 4.5 and so starts at 3.75, still a quarter unit deep, and the legs start at -4.

With today's (9, 6) the results have to be the present ones. OnRim multiplies by the size and then halves, which gives the same products as 4.5 and 3. CrestPos is (6 + 1.5) / 2 - 0.25, which is 3.5. The values involved are exactly representable, so no rounding creeps into the plate's position.

The legs need more thought, because their x values come from -3 + i * 2, which gives -3, -1, 1 and 3. I could keep the spacing of 2 as its own measure, but then a narrow shell would leave the outer legs hanging beside it. A span of 6 is two thirds of 9, so Hip spreads the legs over two thirds of the shell's width. For index 1 that is 6 * 1 / 3 - 3, or -1, and for index 2 it is 1, as now.

The bend follows the same idea. Today legs 0 and 1 get 1 and the others -1, which amounts to left against right. Asking whether the hip's x is below zero gives the same four answers and stays sensible if the count changes. The formula divides by one less than the number of legs, so at least two are needed, and I put that in the comment on the count.

The hover point is a local called at, shared by the boss, its anchor and the death object. Once those are built in separate methods the local no longer reaches them all, so it belongs with the measures as Home. It stays (0, 12). The resolver size (4, 3) moves there too, but I do not derive it: its height equals half the shell's, its width does not, and inventing a rule for that would be a guess.

The dome and the brain are the other pair that must fit. The dome's hitbox is 2 by 2 and the brain's 1.5 by 1.5. The dome is meant to hold what is inside until it is opened, so a brain larger than its dome would probably be open to hits too early. I state the dome's size and take three quarters of it for the brain, which is exactly 1.5 today.

For the method itself, I split it along the stages it already has: arena, core, shell, hatches, legs and death. RobotlandsBoss keeps its name and signature and becomes a short list of those steps. The wall distance, written four times as 34 or -34, becomes one local constant in the arena step. It has no tie to the shell, so it stays out of the shape.

I considered passing a shape object through every step, so that a second boss could reuse the builders. There is only one robot boss, and the handler, hatches and dome are all specific to it, so that would be machinery for a case that does not exist. I also considered only adding comments beside the literals, but that leaves the hand arithmetic in place.

Order is the edge case to respect. Components may do work as soon as they are added, and RobotBossLegUpdater goes on before any leg exists. I therefore keep the sequence of created objects and components as it is. The core step returns only the boss object, and the caller fetches its Agent and its MovingRobotPart from it; both are added exactly once to that object, so they are the same instances the locals hold now.

The list of blood transforms also keeps its contents and order: the boss first, then the hatches in the order of their angles, which stays 0, 60, -60, 120, -120. The hatch names are built from the same float values, so they read the same. The death object remains separate from the boss, with the comment that explains why, since its sequence has to outlive the body.

A test should pin the built level: hatches at the rim points for the five angles, the top plate at (0, 3.5), leg roots at -3, -1, 1 and 3 on a y of -3 with bends 1, 1, -1, -1, and hitboxes of 2 and 1.5 for dome and brain. It should also check that boss, anchor and death object share (0, 12). The shape's functions are plain arithmetic apart from the angle helper, so most of this can be checked without running the fight.

What this does not promise is that any shell size plays well. The leg length of 10, the sway of the body and the ledges at 16 to 20 from the middle are tuning choices, and a much larger boss would need them looked at again. I leave them as they are, because tying them to the shell would claim a rule that the present numbers do not show.

@@ -18,37 +18,53 @@
     }
 
     /// <summary>
-    /// The boss arena: a walled floor with two ledges, the entrance on the left and the exit snake on
-    /// the right. The boss hovers over the middle on noodle legs; its hatches push out domes holding
-    /// robots, and every third time the dome holding its brain, the one place it can be hurt.
+    /// The boss level: the arena, and the boss hovering over its middle on noodle legs. Its hatches push
+    /// out domes holding robots, and every third time the dome holding its brain, the one place it can
+    /// be hurt. Its measures are in RobotBossShape.
     /// </summary>
     static void RobotlandsBoss()
     {
+        RobotBossArena();
+        GameObject boss = RobotBossCore();
+        RobotBossShell(boss.transform, boss.GetComponent<MovingRobotPart>());
+        var blood = new List<Transform> { boss.transform };
+        blood.AddRange(RobotBossHatches(boss.transform));
+        RobotBossLegs(boss.transform);
+        RobotBossDeath(boss.GetComponent<Agent>(), blood);
+    }
+
+    /// <summary>A walled floor with two ledges, the entrance on the left and the exit snake on the right.</summary>
+    static void RobotBossArena()
+    {
+        const int wall = 34;
         Obj("level").Add<RobotBossLevel>(l => l.platform = Blank);
-        Levels.Row(-34, 34, 2);
-        Levels.Column(-34, 4, 40);
-        Levels.Column(34, 4, 40);
+        Levels.Row(-wall, wall, 2);
+        Levels.Column(-wall, 4, 40);
+        Levels.Column(wall, 4, 40);
         foreach (int x in new[] { -20, -18, -16, 16, 18, 20 }) Levels.Place(Levels.Platform, new Vector2(x, 9));
         Entrance(new Vector2(-14, 5));
         Exit(new Vector2(22, 4));
-
-        Vector2 at = new Vector2(0, 12);
+    }
+
+    /// <summary>The boss without its shell: the swaying body, its hit points and what steers the fight.</summary>
+    static GameObject RobotBossCore()
+    {
         GameObject boss = Obj("robot boss");
-        boss.transform.position = at;
+        boss.transform.position = RobotBossShape.Home;
         boss.layer = Layers.Agent;
         SpriteChild(boss.transform, "sprite");
         boss.Add<Anim>(a => a.idleframes = 1);
         boss.AddComponent<ColorBrain>();
         // A ghost resolver without weight: MovingSolid moves the body, and the stun of a hit wears off in the air.
-        boss.Resolver<Resolver>(new Vector2(4, 3), r => { r.collisionType = r.defaultColType = Resolver.CollisionType.ghost; r.weight = 0; });
-        Agent agent = boss.Add<Agent>(a => a.hp = 30);
+        boss.Resolver<Resolver>(RobotBossShape.Core, r => { r.collisionType = r.defaultColType = Resolver.CollisionType.ghost; r.weight = 0; });
+        boss.Add<Agent>(a => a.hp = 30);
         // The body sways about a still anchor part, and the armor plates sway about the body.
         GameObject anchor = Obj("boss anchor");
-        anchor.transform.position = at;
+        anchor.transform.position = RobotBossShape.Home;
         anchor.AddComponent<MovingSolid>();
         MovingRobotPart still = anchor.Add<MovingRobotPart>(m => m.movement = Vector2.zero);
         boss.AddComponent<MovingSolid>();
-        MovingRobotPart body = boss.Add<MovingRobotPart>(m => { m.parent = still; m.movement = new Vector2(8, 4); m.moveSpeed = 0.5f; });
+        boss.Add<MovingRobotPart>(m => { m.parent = still; m.movement = new Vector2(8, 4); m.moveSpeed = 0.5f; });
         boss.Add<RobotBossHandler>(h =>
         {
             h.domePrefab = RobotWorld.Dome;
@@ -57,31 +73,50 @@
             h.enemies = new List<GameObject> { RobotWorld.BoxBot, RobotWorld.RollerBot };
         });
         boss.AddComponent<RobotBossLegUpdater>();
-
-        var blood = new List<Transform> { boss.transform };
-        RobotArmor(boss.transform, body, "armor", Vector2.zero, new Vector2(9, 6));
-        RobotArmor(boss.transform, body, "armor top", new Vector2(0, 3.5f), new Vector2(5, 1.5f));
-        // Hatch angles: 0 faces up, 90 left, -90 right.
-        foreach (float angle in new[] { 0f, 60f, -60f, 120f, -120f })
-        {
-            Vector2 dir = Uhh.VectorFromAngle(angle);
-            GameObject hatch = Prefabs.Part(boss.transform, "hatch " + angle, new Vector2(dir.x * 4.5f, dir.y * 3)).gameObject;
+        return boss;
+    }
+
+    /// <summary>The armor: the shell around the body and the smaller plate on top of it.</summary>
+    static void RobotBossShell(Transform boss, MovingRobotPart body)
+    {
+        RobotArmor(boss, body, "armor", Vector2.zero, RobotBossShape.Shell);
+        RobotArmor(boss, body, "armor top", RobotBossShape.CrestPos, RobotBossShape.Crest);
+    }
+
+    /// <summary>The hatches on the rim of the shell, each facing outwards; returns them in the order of their angles.</summary>
+    static List<Transform> RobotBossHatches(Transform boss)
+    {
+        var hatches = new List<Transform>();
+        foreach (float angle in RobotBossShape.HatchAngles)
+        {
+            GameObject hatch = Prefabs.Part(boss, "hatch " + angle, RobotBossShape.OnRim(angle)).gameObject;
             hatch.transform.rotation = Uhh.Rotation(angle);
             hatch.Add<BulletShooter>(s => s.prefab = RobotWorld.Shot);
             hatch.AddComponent<RobotBossHatch>();
-            blood.Add(hatch.transform);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject leg = Obj("leg " + i, boss.transform, new Vector2(-3 + i * 2, -3));
+            hatches.Add(hatch.transform);
+        }
+        return hatches;
+    }
+
+    /// <summary>The noodle legs along the shell's lower edge; the left ones bend one way, the right ones the other.</summary>
+    static void RobotBossLegs(Transform boss)
+    {
+        for (int i = 0; i < RobotBossShape.Legs; i++)
+        {
+            Vector2 hip = RobotBossShape.Hip(i);
+            GameObject leg = Obj("leg " + i, boss, hip);
             leg.Add<LineRenderer>(l => l.startWidth = l.endWidth = 0.5f);
-            leg.Add<Noodle>(n => n.legbend = i < 2 ? 1 : -1);
+            leg.Add<Noodle>(n => n.legbend = hip.x < 0 ? 1 : -1);
             leg.Add<NoodleLeg>(l => { l.legLength = 10; l.maxDist = 4; });
         }
-
+    }
+
+    /// <summary>The death sequence, bleeding from the given transforms.</summary>
+    static void RobotBossDeath(Agent agent, List<Transform> blood)
+    {
         // On its own object: the boss's body is destroyed when it dies, the death sequence goes on.
         GameObject death = Obj("boss death");
-        death.transform.position = at;
+        death.transform.position = RobotBossShape.Home;
         death.Add<BossDeath>(d =>
         {
             d.ghostIndex = 1;
@@ -103,6 +138,48 @@
         plate.Add<Hitbox>(h => { h.shootable = false; h.boppable = false; h.explodable = false; h.bleed = false; h.forceMitigation = 1; });
     }
 
+    /// <summary>The measures of the robot boss. What sits on the shell is placed from the shell's size.</summary>
+    static class RobotBossShape
+    {
+        /// <summary>Where the boss, its anchor and its death sequence are put.</summary>
+        public static readonly Vector2 Home = new Vector2(0, 12);
+
+        /// <summary>The size of the resolver; a number of its own, it does not follow the shell.</summary>
+        public static readonly Vector2 Core = new Vector2(4, 3);
+
+        public static readonly Vector2 Shell = new Vector2(9, 6);
+
+        /// <summary>The plate on top of the shell, sunk into it a little so that no gap shows.</summary>
+        public static readonly Vector2 Crest = new Vector2(5, 1.5f);
+        const float CrestOverlap = 0.25f;
+        public static Vector2 CrestPos => new Vector2(0, (Shell.y + Crest.y) / 2 - CrestOverlap);
+
+        /// <summary>0 faces up, 90 left, -90 right.</summary>
+        public static readonly float[] HatchAngles = { 0, 60, -60, 120, -120 };
+
+        /// <summary>At least two: they are spread evenly from the first to the last.</summary>
+        public const int Legs = 4;
+
+        public static readonly Vector2 DomeSize = new Vector2(2, 2);
+
+        /// <summary>Smaller than the dome, which has to cover it until it is shot open.</summary>
+        public static Vector2 BrainSize => DomeSize * 0.75f;
+
+        /// <summary>The point at an angle on the ellipse that just fits in the shell.</summary>
+        public static Vector2 OnRim(float angle)
+        {
+            Vector2 dir = Uhh.VectorFromAngle(angle);
+            return new Vector2(dir.x * Shell.x / 2, dir.y * Shell.y / 2);
+        }
+
+        /// <summary>Where a leg starts: on the lower edge, the legs taking up two thirds of its width.</summary>
+        public static Vector2 Hip(int leg)
+        {
+            float span = Shell.x * 2 / 3;
+            return new Vector2(span * leg / (Legs - 1) - span / 2, -Shell.y / 2);
+        }
+    }
+
     /// <summary>The robot world's prefab templates, made once.</summary>
     static class RobotWorld
     {
@@ -170,7 +247,7 @@
         {
             GameObject go = Bodies.Agent("dome", 3, 1);
             go.Resolver<Resolver>(new Vector2(1, 1), r => r.collisionType = r.defaultColType = Resolver.CollisionType.disabled);
-            go.Hitbox(new Vector2(2, 2));
+            go.Hitbox(RobotBossShape.DomeSize);
             go.AddComponent<RobotBossDome>();
             return go;
         }
@@ -185,7 +262,7 @@
             go.Add<RobotBossBrain>(b =>
             {
                 b.colors.Add(go.GetComponent<ColorBrain>());
-                b.hitbox = go.Hitbox(new Vector2(1.5f, 1.5f));
+                b.hitbox = go.Hitbox(RobotBossShape.BrainSize);
             });
             return go;
         }
